Copying alteration options onto an item that already has some does nothing: the handler just stops, so an item that lacks one or two options has to be completed by hand. Let the user choose, in that case, to bring over only the options the item does not have yet, and say how many were added. Declining should leave everything as it is, and copying to other items should work as before.

In btnCopyAlter_Click the branch guarded by alreadyAlterationExist(altId) contains only a return. That protects a target from receiving a second set of the same options, but it also blocks the useful case where the target holds part of the set. The handler itself gives no explanation there. Whether alreadyAlterationExist shows a message of its own still has to be checked; if it does, my question simply follows it.

I turn that branch into a yes/no question. Anything but Yes returns, exactly as today. Yes sets onlyMissing, which starts as false right after altId is looked up, so the "-99" and "-89" paths never carry it and keep the full copy. I prefer asking over silently topping up the item, because someone may rely on the handler leaving a configured item alone.

For the filtering I extend the source query instead of comparing rows in C#. With onlyMissing set, the SELECT gains a "not exists" condition that drops any source option whose Description is already present under the target's DropItemID. The database then decides equality, including letter case, by its own collation, and whatever consumes the result needs no special handling. The subquery deliberately ignores Active: an option that has been switched off on the target was probably switched off on purpose, so it counts as present and is not brought back as a fresh active row. Prices of options the target already has are not touched either, since this handler only inserts.

Take a source with active options Hem, Sleeve and Zipper, and a target that already has Hem and Zipper. Today alreadyAlterationExist is presumably true, the method returns and the target still lacks Sleeve. With the new lines, Yes makes the query return only Sleeve, and the dialog reads "1 missing option(s) added."; No leaves the target with its two options. For an item where the lookup gives "-99", the query text has no extra condition, all three options come back and the dialog still says "Done.". If the target already has every description, or the user picks the target itself as the source, the result is empty and the dialog says 0, which is more honest than a bare "Done.".

One limit remains: a source option with a null Description never equals anything in SQL, so it would be brought over each time; such rows are probably not in use. The target id goes in as an integer through Convert.ToInt32, so a malformed id throws inside the existing try. The comments that promise a copy of every active option, or an exit without a dialog, have to be reworded too. A test should pin down four things: No inserts nothing, Yes inserts only the absent descriptions, an inactive match on the target is still skipped, and a newly created alteration item receives the full set.

@@ -5,7 +5,8 @@
  * return "-99", they run an UPDATE that sets the target's Price where Description matches, so they
  * change existing rows and insert none. btnCopyAlter_Click instead finds or creates an alteration
  * item for the selected grid item and inserts copies of every active option of the item picked in
- * cboItemsCopyForAlter, then reloads item data. Failures are logged to a file and shown in a
+ * cboItemsCopyForAlter, or only the missing ones when the target already has options and the user
+ * agrees, then reloads item data. Failures are logged to a file and shown in a
  * message box.
  */
 using MainModule.Common;
@@ -519,7 +520,8 @@
         /// <summary>
         /// Copies every active option of the item picked in cboItemsCopyForAlter onto the
         /// alteration item of the grid item currently selected, inserting new ItemOption rows. It
-        /// does not update existing ones.
+        /// does not update existing ones. When the target already has options, the user can choose
+        /// to add only those whose Description it does not have yet.
         /// </summary>
         private void btnCopyAlter_Click(object sender, RoutedEventArgs e)
         {
@@ -536,6 +538,7 @@
                 // The returned string selects one of three paths. "-99" and "-89" are handled
                 // below, and any other value is treated as the target's ID.
                 string altId = getAlterationItemID(selected_description);
+                bool onlyMissing = false;
 
                 if (altId == "-99")
                 {
@@ -553,14 +556,32 @@
 
                 else if (alreadyAlterationExist(altId))
                 {
-                    // When alreadyAlterationExist is true, the handler leaves before inserting
-                    // anything. It shows no dialog and leaves gridAlterCopyQ where it is.
-                    return;
+                    // When alreadyAlterationExist is true, the user decides. Without a Yes the
+                    // handler leaves before inserting anything, and gridAlterCopyQ stays in place.
+                    if (MessageBox.Show("This item already has alteration options. Add only the ones it does not have yet?",
+                        "Copy Alteration", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    onlyMissing = true;
+                }
+
+                string strSelect = "Select * From ItemOption where ( DropItemID= @DropItemID and Active = 'True') ";
+                if (onlyMissing)
+                {
+                    // Active is not checked on the target, so an option that was switched off
+                    // there counts as present and is not added again.
+                    strSelect += " and not exists ( Select 1 From ItemOption t where t.DropItemID = @TargetItemID " +
+                     " and t.Description = ItemOption.Description ) ";
                 }
 
                 SqlConnection cn = new SqlConnection(connectionString);
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("Select * From ItemOption where ( DropItemID= @DropItemID and Active = 'True')  order by DisplayOrder ", cn);
+                SqlCommand cmd = new SqlCommand(strSelect + " order by DisplayOrder ", cn);
+                if (onlyMissing)
+                {
+                    cmd.Parameters.AddWithValue("@TargetItemID", Convert.ToInt32(altId));
+                }
                 // The combo's SelectedValue string is the source DropItemID, so the options copied
                 // belong to the picked item, not the grid item.
                 cmd.Parameters.AddWithValue("@DropItemID", cboItemId);
@@ -626,7 +647,7 @@
                 // confirmation dialog is modal, so the panel moves only after it is closed.
                 initializeItemSInfoFromDB();
                 dlgOK dlg = new dlgOK();
-                dlg.StrInformation = "Done.";
+                dlg.StrInformation = onlyMissing ? ds.Tables[0].Rows.Count + " missing option(s) added." : "Done.";
                 dlg.ShowDialog();
                 gridAlterCopyQ.Margin = new Thickness(1500, 152, 0, 0);
             }
